When a PL signature in the Advanced Options dialog is not a valid number, Set shows one general message that does not say which of the three is wrong. The message should name the offending signature and leave the cursor in its box, so operators can correct it straight away.

SetButton_Click runs UInt32.TryParse over the three PLS boxes in a single condition and, if any of them fails, shows one text about "PL Signature values" in general. The condition does know which box failed, because it stops at the first one, but that knowledge is lost by the time the message is shown. The user has to compare three entries against the stated range, and nothing here moves the focus to the one that needs correcting.

I want each box checked together with the name the message should use, so I move the parse, the message and the focus change into one small private method that answers true or false. The handler keeps its chain of || conditions, which preserves the order and means at most one message appears per press of Set. Collecting all the failures into one longer message would also work, but then there is no single obvious box to put the cursor in. Repeating the message three times inside the handler would only invite the texts to drift apart.

Take "12" in the first box and "-1" in the second. Today that gives "PL Signature values must be whole numbers from 0 to 4294967295." With the change it gives "PL Signature 2 must be a whole number from 0 to 4294967295.", focus goes to PLS2TextBox, and the third box is still not read. An empty third box after two good values names PL Signature 3. With "77", "0" and "0" every parse succeeds, no message appears and DialogResult becomes OK, as now.

The accepted values do not change, since the same TryParse call decides, and the stated range stays the one that uint allows. The focus call comes after the message box returns, so that the cursor ends up in the bad box once the message is dismissed. The handler's comment describes the discarded pls value, so it needs rewording. A test should put a bad value in each box in turn and check the name in the message, the focused box and that DialogResult is not OK; a further case with two bad boxes should pin that only the first is reported.

@@ -268,16 +268,13 @@
 		{
 			// Setting DialogResult on a modal form closes it; the caller is expected to read the
 			// values with SaveUItoDataPack afterwards.
-			uint pls;
-			// The parsed value lands in pls and is thrown away, since the check only decides
-			// whether the dialog may close. Evaluation stops at the first box that fails. For
-			// example, PLS1 "12" and PLS2 "-1" show the message without PLS3 being read, and the
-			// form stays open.
-			if (!UInt32.TryParse(this.PLS1TextBox.Text, out pls) ||
-				!UInt32.TryParse(this.PLS2TextBox.Text, out pls) ||
-				!UInt32.TryParse(this.PLS3TextBox.Text, out pls))
-			{
-				MessageBox.Show(this, "PL Signature values must be whole numbers from 0 to 4294967295.", "Advanced Options");
+			// Evaluation stops at the first box that fails, so only that one is reported. For
+			// example, PLS1 "12" and PLS2 "-1" name PL Signature 2 without PLS3 being read, and
+			// the form stays open.
+			if (!CheckSignature(this.PLS1TextBox, "PL Signature 1") ||
+				!CheckSignature(this.PLS2TextBox, "PL Signature 2") ||
+				!CheckSignature(this.PLS3TextBox, "PL Signature 3"))
+			{
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -292,6 +289,19 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 		#endregion
+
+		// The parsed value is thrown away; a bad entry is reported by name and gets the focus.
+		private bool CheckSignature(Stimulsoft.Controls.StiTextBox textBox, string caption)
+		{
+			uint pls;
+			if (UInt32.TryParse(textBox.Text, out pls))
+			{
+				return true;
+			}
+			MessageBox.Show(this, caption + " must be a whole number from 0 to 4294967295.", "Advanced Options");
+			textBox.Focus();
+			return false;
+		}
 
 		public void ProjectDataPackToUI(MXMessageClasses.DataPacks.MX1_2_DVBS2AdvancedDataPack datapack)
 		{
